A running dialog can only be left by pressing a key once for every remaining node, and the game stays paused with player input off the whole time. Players who have already seen a conversation, or who replay a level, have to click through all of it again. Pressing Escape should close the current dialog at once and resume the game exactly as finishing it normally does.

While a dialog is open, Update waits for Input.anyKeyDown and does one thing per press: it increments m_currentDialogIndex and either shows the next node or, once the index equals m_currentDialog.Length, closes the dialog. Closing means hiding the widget, nulling m_currentDialog, setting Time.timeScale back to 1 and re-enabling m_input. Every key counts the same, so nothing lets the player leave early. The same four close steps also appear in StartDialog for the zero-node case, copied almost line for line.

The close steps belong in one private method that both existing paths call. A skip key then gets a real "finish now" that cannot drift from the normal ending. If the skip path wrote its own copy instead, it would be the third copy of the same restore logic. Missing one step in any copy, such as leaving timeScale at 0 or input disabled, would leave the game frozen. The skip check stays inside Update beside the existing anyKeyDown check. A separate component would have to reach into m_currentDialog anyway. I hardcode Escape rather than adding a configurable key field. That keeps the change to the dialog loop itself, and Escape is the key players already expect for getting out of something.

Order matters in Update. Escape also sets Input.anyKeyDown, so the Escape test has to come first and return right after closing. Otherwise the advance branch would run in the same frame and read the Length of the m_currentDialog it just nulled. Update already returns early while m_currentDialog is null, so Escape outside a dialog does nothing here. m_currentDialogIndex is left at whatever value it had, which is harmless because StartDialog resets it to 0 before showing anything. HideNode only turns off the outer widget, and skipping leaves the child labels as the last ShowNode set them, just as a normal ending does. StartDialog's zero-node branch keeps its behaviour and calls the shared method, and its comment stays accurate.

Take the spec "1$Hi$A/-2$3$Bye$B/0$End$N". StartDialog shows node 0. Today, pressing Escape counts as any key and moves to node 1 with the Bye text on the right. Two more presses are needed before timeScale returns to 1. With the new lines, the same Escape press hides the widget, nulls the dialog, sets timeScale to 1 and re-enables input in that one frame. Any other key still steps one node at a time, and the third ordinary press still closes the dialog as before. Callers that pass a spec to StartDialog see no difference until the player presses Escape.

A test should pin four things. Escape on the first node ends the dialog with timeScale at 1 and input enabled. Escape does not also advance or throw in that frame. Escape with no dialog running changes nothing. A dialog started after a skip begins again at node 0.

@@ -92,6 +92,13 @@
         {
             return;
         }
+        // Escape skips the rest of the dialog at once. It also sets Input.anyKeyDown, so return
+        // here before the advance below runs on the dialog just cleared.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            EndDialog();
+            return;
+        }
         // Input.anyKeyDown is true only in the frame a key goes down, so holding a key advances a
         // single node.
         if (Input.anyKeyDown)
@@ -101,15 +108,7 @@
             // so the dialog closes instead of indexing past the end.
             if (m_currentDialog.Length == m_currentDialogIndex)
             {
-                HideNode();
-                // Clearing this makes later Update calls return early until StartDialog runs
-                // again.
-                m_currentDialog = null;
-                Time.timeScale = 1.0f;
-                if (m_input)
-                {
-                    m_input.enabled = true;
-                }
+                EndDialog();
             }
             else
             {
@@ -148,17 +147,26 @@
         // m_currentDialog[0].
         if (m_currentDialog.Length == m_currentDialogIndex)
         {
-            HideNode();
-            m_currentDialog = null;
-            Time.timeScale = 1.0f;
-            if (m_input)
-            {
-                m_input.enabled = true;
-            }
+            EndDialog();
         }
         else
         {
             ShowNode(m_currentDialog[m_currentDialogIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Closes the running dialog: hides the widget, clears m_currentDialog so later Update calls
+    /// return early until StartDialog runs again, and restores time scale and player input.
+    /// </summary>
+    void EndDialog()
+    {
+        HideNode();
+        m_currentDialog = null;
+        Time.timeScale = 1.0f;
+        if (m_input)
+        {
+            m_input.enabled = true;
         }
     }
 
